The prescription history search only works when both a start and an end date are supplied. Leaving either one empty sends empty text to the query as a date, so nobody can ask for "everything since March" or "everything up to last week". An empty start or end should leave that side of the range open, and leaving both empty should drop the date restriction. Searches with both dates filled in must return what they return today.

GetPrescriptionInfoHistory always creates the @Start parameter and always adds a condition that passes it to cdate. If start and end are the same text, it tests for a single day; otherwise it adds a lower and an upper bound and binds @End as well. Neither value is checked for being empty first. An empty date therefore still reaches the database as the argument of cdate, which cannot make a date from empty text, so the query most likely fails instead of returning rows.

Take start "2024-03-01" and end "". The strings differ, so the present code takes the range branch, requires PrescriptionDate <=cdate(@End), and binds @End to the empty string. With the new code the date condition is only PrescriptionDate >=cdate(@Start), with one date parameter. If both are empty, the strings are equal, so today the single-day test runs against cdate of empty text; afterwards no date condition and no date parameter are added. If both are "2024-03-01", the condition is still PrescriptionDate =cdate(@Start) with the one parameter, as now.

I could replace an empty side with a very early or very late date, but that invents limits the user never asked for and still sends a comparison that filters nothing. Leaving the condition out is more direct, and the conditions are already assembled piece by piece in sqlW, so it fits the method. The signature can stay as it is: both GPrescriptionInfoBLL classes hand name, start and end straight to this method, so an open range needs no new method there. Whether the search screens let a user leave a date blank still has to be checked.

The parameters need care, because OleDb binds them by position. Each date parameter has to be added only when its placeholder is added, and Start has to come before End. I therefore build each condition and its parameter in the same block. The end block also has to be skipped when start equals end, otherwise a single-day search would gain a redundant second bound and a second parameter. I compare with string.Empty rather than reading Length, so a null date does not start throwing a different exception here; it is bound as it is now. Text made only of spaces is not empty either, and still goes to cdate.

A test should cover five combinations: only start, only end, neither, two different dates, and the same date twice. For each it should check the rows returned, including a prescription dated exactly on the boundary, since both bounds are inclusive. Running the open-ended cases with a name filter as well is worthwhile, because that is where a parameter bound to the wrong placeholder would show up. Leaving both dates empty can return a large table, which follows from what the user asked for. The method's summary should also state the new meaning of an empty date.

@@ -177,7 +177,9 @@
         }
         /// <summary>
         /// Builds the extra WHERE text and its parameters together. Parameters are added in the
-        /// same order their placeholders appear: Name if present, then Start, then End.
+        /// same order their placeholders appear: Name if present, then Start, then End. An empty
+        /// start or end leaves that side of the date range open, and two empty dates apply no date
+        /// filter at all.
         /// </summary>
         public DataTable GetPrescriptionInfoHistory(string name,string start,string end)
         { 
@@ -192,18 +194,27 @@
                 paramName.Value = "%" + name + "%";
                 param.Add(paramName);
             }
-            OleDbParameter paramStart = new OleDbParameter("@Start", OleDbType.VarChar);
-            paramStart.Value = start;
-            param.Add(paramStart);
             // Start and end are compared as strings. Equal text gives a single-day test with one
-            // date parameter. Anything else gives an inclusive range from Start to End.
-            if (start == end)
+            // date parameter. Anything else gives an inclusive bound for each date that is filled
+            // in.
+            if (start != string.Empty)
             {
-                sqlW += " and PrescriptionDate =cdate(@Start) ";   
+                if (start == end)
+                {
+                    sqlW += " and PrescriptionDate =cdate(@Start) ";
+                }
+                else
+                {
+                    sqlW += " and PrescriptionDate >=cdate(@Start) ";
+                }
+                OleDbParameter paramStart = new OleDbParameter("@Start", OleDbType.VarChar);
+                paramStart.Value = start;
+                param.Add(paramStart);
             }
-            else
+            // The single-day test above already covers an end equal to start.
+            if (end != string.Empty && start != end)
             {
-                sqlW += " and PrescriptionDate >=cdate(@Start) and PrescriptionDate <=cdate(@End) ";   
+                sqlW += " and PrescriptionDate <=cdate(@End) ";
                 OleDbParameter paramEnd = new OleDbParameter("@End", OleDbType.VarChar);
                 paramEnd.Value = end;
                 param.Add(paramEnd);
